The Facebook share on the result certificate has no way to end. If the login fails, is cancelled or never completes, the share keeps polling for a login in the background for as long as the panel lives. A login that happens much later, perhaps for some other reason, would then post the story without the player asking for it again. The player also gets no sign that a share failed. The share should stop when the login fails, is cancelled or takes too long. A failed login or failed post should be able to show a message, and a finished or cancelled post should not.

Today `fbShare` opens `fbPanel`, asks Soomla to log in when the provider is not logged in, and then loops on `IsLoggedIn` with a half-second `WaitForSeconds`. Nothing else ends that loop. The profile handlers only close `fbPanel`: `OnLoginFailed` has one overload for failed and one for cancelled, and `OnSocialActionFailed` and `OnSocialAction` do the same for social actions. The coroutine itself keeps running. `OnShareClick` stops an earlier run by name before starting a new one, but that only helps if the player taps again.

The cause is that the panel keeps no record of where a share stands. A login failure does not know whether a share is waiting. The coroutine does not know that the login it asked for has already failed. So the loop outlives its purpose. Since the post goes out once `IsLoggedIn` turns true, a login that succeeds long afterwards would post a story the player had given up on. Nothing tells the player either, because the only visible effect of any outcome is that `fbPanel` disappears.

I want a small private state with three values: idle, logging in and posting. `fbShare` sets logging in as it opens the panel and sets posting just before `UpdateStory`. One helper, `endFBShare`, takes the state a given outcome is allowed to end and whether that outcome counts as a failure. It always closes `fbPanel`, as every handler does today, so the visible panel behaviour stays as it is. It changes the state only when the share is really in the expected state. That matters because `ProfileEvents` are global. A login failure from some other screen, or a social action from elsewhere, must not cancel a share that is at a different step. When it ends a login wait, the helper also stops the `fbShare` coroutine by name, the same way `OnShareClick` already does.

I could have used a plain abort flag that the loop checks. But the loop needs to know about the timeout as well, and the failure message needs to know whether a post was pending. A state value covers all three questions without a second and third flag, so I prefer it. I also keep the string form of `StopCoroutine`/`StartCoroutine`, because `OnShareClick` relies on it to replace an earlier run.

For the timeout I add a public `fbLoginTimeout`, defaulting to 30 seconds, so it can be tuned in the inspector. The loop counts the seconds it has waited in half-second steps and gives up once that count reaches the limit. If the provider never reports a login, the checks happen at 0, 0.5, … and finally 30. At that point `endFBShare` runs with the logging-in state and failure set, and the coroutine breaks, after about sixty polls. Before, the same case polled forever. If the provider is already logged in, the loop body never runs and the post goes out at once, exactly as now.

One edge case needs care. `StartCoroutine` runs `fbShare` synchronously up to its first yield. If Soomla reports a login failure from inside `Login` before that first yield, the handler's `StopCoroutine` may not catch a coroutine that is still starting. So the loop also checks, before each wait, that the state is still logging in, and leaves if it is not. With that check, a failure that arrives synchronously or between polls always ends the loop at its next check.

The failure message is a new optional `fbErrorMsg` object. It is hidden when a share starts and when `showFBCoinPanel` runs after a successful share. It is shown only when a share fails: a failed login, a login timeout, or `OnSocialActionFailed` while posting. A cancelled login comes through the two-argument `OnLoginFailed` overload. A cancelled or finished post comes through `OnSocialAction`. I treat both as ending the share without failure, because the player chose to stop. The field may be left unassigned in existing scenes, so every use checks it for null. That is not a general guard; the feature is simply optional per scene.

The started event needs its own handler. Today one `OnSocialAction` serves finished, started and cancelled, and its doc comment says so. If started also ended the share, the later failure of that same post would find the share idle and never report. So I give started a new `OnSocialActionStarted` handler. It only closes `fbPanel`, which keeps the present behaviour of the panel closing when the action starts. `OnSocialAction` keeps its name and signature and now serves finished and cancelled, ending a posting share. Its doc comment has to be rewritten because it would otherwise be false. `OnEnable` and `OnDisable` must wire the started event to the new handler symmetrically.

`OnDisable` also has to deal with a pending share. Once the listeners are removed, no login or social outcome can reach the panel. A coroutine left running would keep polling with nothing able to end it. So `OnDisable` stops `fbShare` by name and resets the state to idle. If the panel is re-enabled and the player taps again, a fresh share starts from a clean state.

The header comment of the class describes the profile listening. It stays true, but I extend it so it also says that a waiting share ends on failure, cancellation or timeout, and that a failed share shows `fbErrorMsg` when one is assigned. The comment above the polling loop in `fbShare` is extended the same way. The image-name comment and the `UpdateStory` call stay exactly as they are. The story parameters, the "fbsharing" payload and the image name format are things a server probably relies on, so they must not move.

Here is one example. Stage CNY2015, level 2, score 10, and the player cancels the Facebook login. Today `fbPanel` closes and the coroutine keeps polling. If the player logs in through some other path five minutes later, the story for CNY2015_2_10.png is posted. With the new lines, the cancelled overload calls `endFBShare` with the logging-in state and no failure. The panel closes, the coroutine is stopped, and on its next wake it would see an idle state and break anyway. No error message appears and nothing is posted later.

Here is a second example, with the same scores and the provider already logged in. The loop is skipped and the state becomes posting. `UpdateStory` fires, and the started event closes `fbPanel` while the state stays posting. If the post then fails, `OnSocialActionFailed` sees posting, resets to idle and shows `fbErrorMsg`. If it finishes, `OnSocialAction` resets to idle without a message, and `fbShared` opens the coin panel through `showFBCoinPanel`, which also hides any earlier error.

I know of one existing test in the program that does this: after `OnShareClick`, it expects the coin panel open and `fbPanel` closed. That path runs through a login that succeeds, then `UpdateStory` and its events. Every handler still closes `fbPanel` and `showFBCoinPanel` still opens the coin panel, so that expectation holds. `showChops` and the certificate sprites are untouched, so the quiz checks on chops, fireworks, buttons and failed audio are unaffected.

A new test should cover four things. A failed login while a share waits should stop the share and show the error object, and a later login should then post nothing. A cancelled login should stop the share without the error. With a very small `fbLoginTimeout` and a provider that never logs in, the share should give up. A login failure that arrives while the state is posting should leave the pending post alone, and a social-action failure that arrives while the state is idle should show no error.

@@ -2,8 +2,10 @@
  * Shows the result certificate for the current stage and level and offers a Facebook share. The
  * caller runs showChops with the number of correct answers; it reveals one chop per answer and
  * fireworks at 15 or more. While enabled, the panel listens to profile events so the waiting
- * fbPanel closes on any social-action or login outcome. GameState's fbShared event opens the coin
- * panel.
+ * fbPanel closes on any social-action or login outcome. A share that is still waiting for login
+ * ends when the login fails, is cancelled or takes longer than fbLoginTimeout seconds, and a share
+ * that fails at either step shows fbErrorMsg when one is assigned. GameState's fbShared event opens
+ * the coin panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,17 @@
 	public GameObject fbButton;
 	public GameObject fbMsg;
 	public GameObject fbPanel;
+	// Optional; shown when a share gives up during login or when the post itself fails.
+	public GameObject fbErrorMsg;
 	public GameObject effect;
 	public AudioClip failedAudio;
+	// Seconds fbShare waits for the Facebook login before it gives up.
+	public float fbLoginTimeout = 30f;
 	private int score;
+
+	// Where the share started by OnShareClick currently stands.
+	private enum FBShareState { Idle, LoggingIn, Posting }
+	private FBShareState fbState = FBShareState.Idle;
 
 	private GameState gs = GameState.instance;
 
@@ -50,7 +60,7 @@
 		GameState.instance.fbShared += showFBCoinPanel;
 		ProfileEvents.OnSocialActionFailed += OnSocialActionFailed;
 		ProfileEvents.OnSocialActionFinished += OnSocialAction;
-		ProfileEvents.OnSocialActionStarted += OnSocialAction;
+		ProfileEvents.OnSocialActionStarted += OnSocialActionStarted;
 		ProfileEvents.OnSocialActionCancelled += OnSocialAction;
 		ProfileEvents.OnLoginFailed += OnLoginFailed;
 		ProfileEvents.OnLoginCancelled += OnLoginFailed;
@@ -60,10 +70,13 @@
 		GameState.instance.fbShared -= showFBCoinPanel;
 		ProfileEvents.OnSocialActionFailed -= OnSocialActionFailed;
 		ProfileEvents.OnSocialActionFinished -= OnSocialAction;
-		ProfileEvents.OnSocialActionStarted -= OnSocialAction;
+		ProfileEvents.OnSocialActionStarted -= OnSocialActionStarted;
 		ProfileEvents.OnSocialActionCancelled -= OnSocialAction;
 		ProfileEvents.OnLoginFailed -= OnLoginFailed;
 		ProfileEvents.OnLoginCancelled -= OnLoginFailed;
+		// Without the listeners nothing could end a pending share, so drop it here.
+		StopCoroutine("fbShare");
+		fbState = FBShareState.Idle;
 	}
 
 	public IEnumerator showChops(int corrected){
@@ -93,6 +106,8 @@
 	public void showFBCoinPanel(){
 		fbCoinPanel.SetActive(true);
 		fbMsg.SetActive(false);
+		if (fbErrorMsg != null)
+			fbErrorMsg.SetActive(false);
 	}
 
 	public void OnShareClick(){
@@ -103,35 +118,57 @@
 	}
 	
 	public IEnumerator fbShare(){
+		fbState = FBShareState.LoggingIn;
+		if (fbErrorMsg != null)
+			fbErrorMsg.SetActive(false);
 		fbPanel.SetActive(true);
 		if (!Soomla.Profile.SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
 			Soomla.Profile.SoomlaProfile.Login(Provider.FACEBOOK, string.Empty);
 
-		// Polls every half second and goes on to post only once the provider reports a login.
+		// Polls every half second and goes on to post only once the provider reports a login. A
+		// failed or cancelled login ends the share through endFBShare, even one reported before
+		// the first wait; otherwise it gives up after fbLoginTimeout seconds of polling.
+		float waited = 0f;
 		while (!Soomla.Profile.SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
+			if (fbState != FBShareState.LoggingIn)
+				yield break;
+			if (waited >= fbLoginTimeout) {
+				endFBShare(FBShareState.LoggingIn, true);
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
 		}
 
 		// The image name joins stage, level and score with underscores, so stage CNY2015, level 2
 		// and score 10 end in CNY2015_2_10.png.
 		fbImg = "http://www.jallania.example/apps/com.jallania.thinktank2/fb/" + gs.currentStage + "_"+gs.currentLevel + "_" + score + ".png";
+		fbState = FBShareState.Posting;
 		Soomla.Profile.SoomlaProfile.UpdateStory(Provider.FACEBOOK, fbStory, fbName, fbCaption, string.Empty, fbLink, fbImg, "fbsharing");
 	}
 
 	public void OnSocialActionFailed(Provider p, SocialActionType s, string a, string b) {
-		fbPanel.SetActive(false);
+		endFBShare(FBShareState.Posting, true);
 	}
 
 	/// <summary>
-	/// One handler serves the finished, started and cancelled events, so even the start of the
-	/// action closes the panel.
+	/// One handler serves the finished and cancelled events; either one closes the panel and ends
+	/// a posting share without counting as a failure.
 	/// </summary>
 	public void OnSocialAction(Provider p, SocialActionType s, string a) {
+		endFBShare(FBShareState.Posting, false);
+	}
+
+	/// <summary>
+	/// The start of the action closes the panel too, but the share stays posting so that a later
+	/// failure of the same post still shows fbErrorMsg.
+	/// </summary>
+	public void OnSocialActionStarted(Provider p, SocialActionType s, string a) {
 		fbPanel.SetActive(false);
 	}
 
 	public void OnLoginFailed(Provider p, string a, string b) {
-		fbPanel.SetActive(false);
+		endFBShare(FBShareState.LoggingIn, true);
 	}
 
 	/// <summary>
@@ -139,6 +176,22 @@
 	/// login-failed.
 	/// </summary>
 	public void OnLoginFailed(Provider p, string a) {
+		endFBShare(FBShareState.LoggingIn, false);
+	}
+
+	/// <summary>
+	/// Closes fbPanel and, only when the share is at the expected step, ends it: a login wait also
+	/// stops fbShare, and a failure shows fbErrorMsg. Events that arrive at another step only close
+	/// the panel, since profile events also come from elsewhere.
+	/// </summary>
+	private void endFBShare(FBShareState ending, bool failed) {
 		fbPanel.SetActive(false);
+		if (fbState != ending)
+			return;
+		fbState = FBShareState.Idle;
+		if (ending == FBShareState.LoggingIn)
+			StopCoroutine("fbShare");
+		if (failed && fbErrorMsg != null)
+			fbErrorMsg.SetActive(true);
 	}
 }
